When `RealisticESNEcoSystem` gets a model that has no matching drawing, it keeps the look of the last model applied and gives no sign of it. The screen can then show one device while `ESNEcoSystemModel` holds another, and a cleared model looks the same way.

The host needs to be able to read from the control, in a form that XAML can bind to or trigger on, which of three cases holds: no model is set, a model is set but has no drawing, or the drawing belongs to the current model. Hosts must not be able to set this value. Which drawing is applied, and when, must stay as it is.

`ESNEcoSystemType_ModelChanged` is the only place in this code that connects a new model to a drawing. It has two silent exits. The first covers a null value and a model whose `EnclosureDeviceInfo` is null. The second covers a model for which `GetDeviceDecorator` returns null. In both cases the handler returns and nothing on the control changes, so the previous look stays on screen.

Keeping the old look is documented behaviour, and I do not want to alter it, because a host may rely on it. The weakness is that the host cannot tell that it happened. `ESNEcoSystemModel` already holds the new model at that point, and the knowledge that no decorator was found is lost in a local variable. A host that wants to show a caption such as "no picture for this device" would have to repeat the device class and appearance rules itself.

A concrete sequence shows the gap. Suppose the first model reaches `GetDecoratorForESNTSeries` with the appearance `ESNPanels.ESNT`. The helper returns a decorator for `ESN_TSERIES_BRUSH`, and the handler applies it. The second model has a device class that `GetDeviceDecorator` does not list, so the result is null. Today the control still shows the T-series drawing for the second model, and no property differs from the successful case. With the new handler the drawing is equally untouched, but the state goes from `Drawn` to `NoDrawing`.

The second example is clearing the model. Setting `ESNEcoSystemModel` to null after a successful drawing makes the handler return at the first check today, and the old device stays visible. Under the new lines the look also stays, but the state becomes `NoModel`. A host can therefore hide the control when nothing is selected and show a message when the selected device has no drawing.

That difference is why I choose an enum over a boolean. A boolean would merge "nothing selected" with "selected but not supported", and every host would have to combine it with a null test on the model, which is clumsy in a XAML trigger. Three values cover what the handler can distinguish. A model without enclosure info counts as `NoDrawing`, because a model is set and it simply cannot be matched.

The alternative that the handler itself suggests is to reset the look when no decorator is found. I reject it for two reasons. It would change what existing hosts see, and it would need to undo whatever `DecorateDevice` sets on the control, which belongs to the decorator and not to this handler. Collapsing the control from inside is no better, since it could fight with a `Visibility` that the host sets or binds. Reporting the state leaves that decision with the host.

The state has to be a dependency property, because hosts of a WPF control want to use it in bindings and property triggers, and a plain CLR property would not notify them. It is registered with `RegisterReadOnly`, and the key is private, so a host can read the value but cannot set it. The public `ESNEcoSystemDrawingStateProperty` field takes its value from the key. Static field initializers run in textual order, so the key must be declared first, and I note that in the comment because reordering the two fields would break type initialization.

The default value is `NoModel`. The change handler does not run on construction, so a fresh control never passes through it, and the default has to be right without any help. `ESNEcoSystemModel` starts as null, which means `NoModel` is the accurate answer until a model is assigned.

In the handler, the cast to `RealisticESNEcoSystem` moves to the top, since every exit now needs the control. The cast is safe there for the same reason as before, namely that the property is registered with this class as its owner. The combined condition splits in two, so that null and a missing `EnclosureDeviceInfo` can report different states. `GetDeviceDecorator` is still called only when `EnclosureDeviceInfo` is not null, so the helpers can go on reading it without their own test.

Order matters on the successful path. `DecorateDevice` runs first, and `Drawn` is set after it, so a trigger or binding that reacts to `Drawn` finds the new look already in place. Moving from one matched model to another leaves the value at `Drawn`, and WPF raises no change for the state in that case. If `DecorateDevice` throws, the state keeps its earlier value. I accept that, because the exception itself reports the failure, just as it does now. The decorator is still called with the same `RealisticESNEcoSystem` argument, so its `DecorateDevice` method needs no change.

One limit remains. If somebody alters a model object in place without assigning a new one, the handler does not run, so neither the drawing nor the state is refreshed. The two at least stay consistent with each other, and the state describes the model as it was when it was assigned. A few comments also need care. The opening comment should mention the state, and the remark in `GetDecoratorForESNTSeries` that the control is left unchanged is only true of its look from now on.

A test should create the control and expect `NoModel`, then assign a model with a drawing and expect `Drawn`. From there it should assign an unlisted device class, a model with null `EnclosureDeviceInfo`, and finally null, expecting `NoDrawing`, `NoDrawing` and `NoModel`. After each of these three steps it should also check that the look from the matched model is still present. A last case should return to a matched model and confirm that the state is `Drawn` again, and that setting the public property directly is refused.

@@ -3,8 +3,9 @@
  * bound model changes. Setting ESNEcoSystemModel makes WPF call the static change handler. The
  * handler picks a helper by the enclosure device's class, and most helpers then choose by the
  * model's appearance. The chosen RealisticDeviceDecorator is applied to the control instance.
- * Every helper can return null, and the handler then returns without applying anything, so a model
- * with no match keeps the look from the last model applied.
+ * When no drawing is found, the handler applies nothing, so a model with no match keeps the look
+ * from the last model applied. ESNEcoSystemDrawingState tells the host whether the look on screen
+ * belongs to the current model.
  */
 namespace Belridor.Gulliver.RealisticControls
 {
@@ -14,6 +15,21 @@
     using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
     using static Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType;
+
+    /// <summary>
+    /// Tells how the look of a RealisticESNEcoSystem relates to its current model.
+    /// </summary>
+    public enum ESNDrawingState
+    {
+        /// <summary>No model is set. Any earlier look remains.</summary>
+        NoModel,
+
+        /// <summary>A model is set, but no drawing matches it. Any earlier look remains.</summary>
+        NoDrawing,
+
+        /// <summary>The drawing for the current model is applied.</summary>
+        Drawn,
+    }
 
     /// <summary>
     /// Interaction logic for RealisticESNEcoSystem.xaml
@@ -32,6 +48,23 @@
                   new System.Windows.UIPropertyMetadata(ESNEcoSystemType_ModelChanged));
 
         /// <summary>
+        /// The key is private, so hosts can read the drawing state but cannot set it. The default
+        /// is NoModel because the change handler does not run on construction.
+        /// </summary>
+        private static readonly System.Windows.DependencyPropertyKey ESNEcoSystemDrawingStatePropertyKey =
+             System.Windows.DependencyProperty.RegisterReadOnly(
+                  "ESNEcoSystemDrawingState",
+                  typeof(ESNDrawingState),
+                  typeof(RealisticESNEcoSystem),
+                  new System.Windows.UIPropertyMetadata(ESNDrawingState.NoModel));
+
+        /// <summary>
+        /// Static fields are initialized in textual order, so this field must stay below its key.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ESNEcoSystemDrawingStateProperty =
+             ESNEcoSystemDrawingStatePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// This relative path is passed to the base constructor, which receives it before
         /// InitializeComponent loads the XAML.
         /// </summary>
@@ -56,6 +89,16 @@
             set { this.SetValue(ESNEcoSystemModelProperty, value); }
         }
 
+        /// <summary>
+        /// Gets whether the look on screen belongs to the current ESNEcoSystemModel. Hosts can bind
+        /// to it or use it in a trigger, for example to hide a look left by an earlier model.
+        /// </summary>
+        /// <value>The state set by the last model change.</value>
+        public ESNDrawingState ESNEcoSystemDrawingState
+        {
+            get { return (ESNDrawingState)this.GetValue(ESNEcoSystemDrawingStateProperty); }
+        }
+
         #region DependencyChangedHandlers
 
         /// <summary>
@@ -64,32 +107,36 @@
         /// </summary>
         private static void ESNEcoSystemType_ModelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            // A null, a value that is not a ModelInfo, or a model with no enclosure info ends the
-            // handler here. Because of this check, every helper below can read
-            // model.EnclosureDeviceInfo without another test.
-            if ((args.NewValue is not ModelInfo model) ||
-                (model.EnclosureDeviceInfo == null))
-            {
-                return;
-            }
-
-            var decorator = GetDeviceDecorator(model);
-            if (decorator == null)
-            {
-                return;
-            }
-
             // The cast holds because the property is registered with RealisticESNEcoSystem as its
             // owner type.
             var ecoSys = (RealisticESNEcoSystem)obj;
+
+            if (args.NewValue is not ModelInfo model)
+            {
+                ecoSys.SetValue(ESNEcoSystemDrawingStatePropertyKey, ESNDrawingState.NoModel);
+                return;
+            }
+
+            // A model with no enclosure info cannot be matched. Because of this check, every helper
+            // below can read model.EnclosureDeviceInfo without another test.
+            var decorator = model.EnclosureDeviceInfo == null ? null : GetDeviceDecorator(model);
+            if (decorator == null)
+            {
+                ecoSys.SetValue(ESNEcoSystemDrawingStatePropertyKey, ESNDrawingState.NoDrawing);
+                return;
+            }
+
             decorator.DecorateDevice(ecoSys);
+
+            // Set last, so that a host reacting to Drawn finds the new look already applied.
+            ecoSys.SetValue(ESNEcoSystemDrawingStatePropertyKey, ESNDrawingState.Drawn);
         }
 
         private static RealisticDeviceDecorator GetDeviceDecorator(ModelInfo model)
         {
             // Several device classes share one helper, so a new class often needs only a case
             // label. A class not listed reaches the default branch and returns null, so the
-            // handler applies nothing.
+            // handler applies nothing and sets the state to ESNDrawingState.NoDrawing.
             switch (model.EnclosureDeviceInfo.DeviceClassType)
             {
                 // QSN4S20
@@ -159,7 +206,7 @@
         private static RealisticDeviceDecorator GetDecoratorForESNTSeries(ModelInfo model)
         {
             // Only the ESNT appearance yields a drawing. Any other appearance returns null and
-            // leaves the control unchanged.
+            // leaves the look of the control unchanged.
             return model.ModelAppearance switch
             {
                 ESNPanels.ESNT => RealisticDeviceDecorator.Create("ESN_TSERIES_BRUSH"),
